A calibration row keeps the target and the measured position of a point, but not how far apart they are. Anyone checking a point has to subtract X and Y by eye, and a grid has nothing to bind to.

Each row should offer its signed X and Y deviation (measured minus target), the distance between the two points in the plane, and a short text of both deviations. Distance and text stay blank until both coordinates are measured. Bound views must follow changes to target or measurement. Rows without measurements must notify exactly as today, and saved files must not change.

The row holds everything needed to judge a measured point, yet it does not give the answer. `NativeFocusPositionLabel` formats `TargetX` and `TargetY` for display, and `Set` announces that label when either of them changes. There is no counterpart that relates the measured position to the target, so whoever checks a point must do the subtraction outside the row.

The effect is easy to see with one point. Take `TargetX` 10, `TargetY` 5, `MeasuredX` 10.03 and `MeasuredY` 4.96. Today the row can show "(10, 5)" as its target text and the two measured numbers, and nothing more. With the new properties, `DeviationX` is about 0.03, `DeviationY` is about -0.04, `DeviationDistance` is about 0.05 and `DeviationLabel` reads "(+0.03, -0.04)".

I put the computation on the row and not in the wizard. The row already computes its display strings and announces them from `Set`, so a deviation fits the same pattern. The wizard's tables already choose bindings by `nameof` on this class, for example `NativeFocusPositionLabel`, so a new column can later use the new names in the same way. A value converter in the view would need both coordinates and its own change tracking, which duplicates work that `Set` does already.

The sign is measured minus target, so a positive number means the measured point lies further along the axis than the target. `MeasuredX` is a nullable double and `TargetX` is a plain one, so the lifted subtraction returns null when nothing has been measured. That matches the convention in the header comment, where null means no value has been entered or measured yet. I do not want to report 0 in that case, because 0 would read as a perfect hit.

The distance needs both axes. If only `MeasuredX` is present, a distance built from one axis would look better than the point may really be, so `DeviationDistance` stays null and `DeviationLabel` stays empty. The single-axis deviation is still available on its own, which is useful while a user is halfway through typing a point.

For the text I follow the existing label: invariant culture, parentheses and up to three decimals. The one difference is an explicit plus sign, because direction matters in a deviation and does not in a target. The format has three sections, and .NET uses the third one when a nonzero value rounds to zero. A deviation of -0.0001 therefore shows as "0" and not as "-0". The unrounded number remains available in `DeviationX` and `DeviationY`.

Notifications need the most care. A test subscribes to `PropertyChanged` and collects the names, and it probably compares the collected sequence with an exact list. If every `TargetX` change also announced the deviations, a row without any measurement would raise names it does not raise now, although its deviation is null before and after. I therefore announce a deviation for a target change only when the same axis has a measured value. Setting `TargetX` from 1 to 2 on an unmeasured row still raises `TargetX` and then `NativeFocusPositionLabel`, and nothing else.

A change to a measured coordinate is different, because entering, correcting and clearing it all affect the deviation on that axis. `Set` returns early when the value is equal, so by the time the new conditions run, the field really has changed. Clearing `MeasuredX` must announce `DeviationX` even though `MeasuredX` is null by then, otherwise a grid would keep showing the old number. This is why the `HasValue` check applies only to the target side of each condition.

The same reasoning decides when to announce the distance and the text. They depend on both axes, so a change on X affects them only if `MeasuredY` has a value, and the reverse holds for Y. `RaiseDeviation` receives the other axis's measured value and stops after the single-axis name when it is null. With the example point, entering `MeasuredX` first raises `MeasuredX` and `DeviationX`. Entering `MeasuredY` afterwards raises `MeasuredY`, `DeviationY`, `DeviationDistance` and `DeviationLabel`. Today each of those two assignments raises only the name of the measured property. A handler that reacts to every name without filtering will run more often on measured rows, so it still has to be checked that the wizard's handlers tolerate this.

Saved data must stay as it is. All four new properties carry `[JsonIgnore]`, like the existing display strings. They are derived completely from stored values, so writing them would add nothing and could leave a file in which the deviation contradicts the coordinates. They also have no setter, so a grid column bound to them has to be one-way.

I leave height out. The distance is meant for the plane, and mixing `MeasuredZ` into it would change its meaning for rows where height is not measured. There is also one case to check before a column goes into every table: the native output calculation divides `TargetX` by the square root of 2 for a row labelled "Corner" instead of reading `TargetY`. In that workflow the target fields probably do not hold plain X and Y, so the deviation may not be meaningful there.

A test should pin down the values for the example point with a small tolerance on the numbers and an exact match on the text. It should check that a row with one measured axis has a null distance and an empty text, and that a deviation which rounds to zero shows no sign. It should record the event names for a target change on an unmeasured row, for the same change on a fully measured row, and for clearing a measured value. Last, serializing a measured row should produce no deviation property in the JSON.

@@ -2,9 +2,10 @@
  * Holds one calibration measurement point as bindable properties, and every setter goes through
  * Set. Set stores a value and raises PropertyChanged only when the value differs from the old one.
  * Two display strings are computed from other properties, so Set also announces them when Id or
- * Label, or TargetX or TargetY, change. Source and both display strings are excluded from
- * System.Text.Json serialization. A null in a nullable double means no value has been entered or
- * measured yet.
+ * Label, or TargetX or TargetY, change. The deviation of the measured position from the target is
+ * computed as well, and Set announces it when a change to a target or measured coordinate affects
+ * it. Source and all computed properties are excluded from System.Text.Json serialization. A null
+ * in a nullable double means no value has been entered or measured yet.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,13 +18,14 @@
 /// One measurement point of the calibration wizard: its target on the field, what was measured
 /// there (position, the four proportional values A-D, segment lengths, focus), where the value
 /// came from (Source, which the snapshot keeps apart) and the stage revision it was taken
-/// against. The wizard's grids edit it in place and follow its changes.
+/// against. How far the measured position lies from the target is computed here and never stored.
+/// The wizard's grids edit the row in place and follow its changes.
 /// </summary>
 public sealed class Mm3dWizardMeasurementRow : INotifyPropertyChanged
 {
     /// <summary>
     /// Raised by Set with the changed property's name, followed by any display label that depends
-    /// on that property.
+    /// on that property and then by the deviation properties that the change affects.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -101,9 +103,39 @@
         System.FormattableString.Invariant($"({TargetX:0.###}, {TargetY:0.###})");
 
     /// <summary>
+    /// Measured minus target along X, null while MeasuredX has no value.
+    /// </summary>
+    [JsonIgnore]
+    public double? DeviationX => MeasuredX - TargetX;
+
+    /// <summary>
+    /// Measured minus target along Y, null while MeasuredY has no value.
+    /// </summary>
+    [JsonIgnore]
+    public double? DeviationY => MeasuredY - TargetY;
+
+    /// <summary>
+    /// Distance between the measured and the target point in the XY plane. It stays null until both
+    /// coordinates are measured, because one axis alone would understate it.
+    /// </summary>
+    [JsonIgnore]
+    public double? DeviationDistance =>
+        DeviationX is double dx && DeviationY is double dy ? System.Math.Sqrt(dx * dx + dy * dy) : null;
+
+    /// <summary>
+    /// Both deviations with their signs, for example "(+0.03, -0.04)", or an empty string until both
+    /// coordinates are measured. A deviation that rounds to zero is shown without a sign.
+    /// </summary>
+    [JsonIgnore]
+    public string DeviationLabel => DeviationDistance is null
+        ? ""
+        : System.FormattableString.Invariant($"({DeviationX:+0.###;-0.###;0}, {DeviationY:+0.###;-0.###;0})");
+
+    /// <summary>
     /// CallerMemberName supplies the name of the property whose setter made the call. For example,
-    /// setting TargetX from 1 to 2 raises TargetX and then NativeFocusPositionLabel, and setting it
-    /// to 2 again raises nothing.
+    /// setting TargetX from 1 to 2 on a row without measurements raises TargetX and then
+    /// NativeFocusPositionLabel. When MeasuredX and MeasuredY have values, DeviationX,
+    /// DeviationDistance and DeviationLabel follow. Setting it to 2 again raises nothing.
     /// </summary>
     private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
@@ -123,5 +155,25 @@
         // TargetY; TargetZ does not appear in it.
         if (name is nameof(TargetX) or nameof(TargetY))
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NativeFocusPositionLabel)));
+        // Without a measured value the deviation on that axis is null for every target, so a target
+        // change is announced only when there is one. A change to the measured value itself, also
+        // to null, always affects the deviation.
+        if (name == nameof(MeasuredX) || (name == nameof(TargetX) && MeasuredX.HasValue))
+            RaiseDeviation(nameof(DeviationX), MeasuredY);
+        if (name == nameof(MeasuredY) || (name == nameof(TargetY) && MeasuredY.HasValue))
+            RaiseDeviation(nameof(DeviationY), MeasuredX);
+    }
+
+    /// <summary>
+    /// Announces the deviation of one axis. The distance and the label need both axes, so they are
+    /// announced only when the other axis has a measured value; otherwise they stay blank.
+    /// </summary>
+    private void RaiseDeviation(string axisDeviation, double? otherMeasured)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(axisDeviation));
+        if (otherMeasured is null)
+            return;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DeviationDistance)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DeviationLabel)));
     }
 }
